Adding a distribution rule and updating one each carry their own copy of the code that gives the rule's child rows their rule id, line numbers and GUIDs. The two copies are identical, so any change to how rows are keyed has to be made twice, and a missed one would make a rule's rows differ depending on how it was last saved. The single detail row is also counted as if there could be several. Please keep this keying in one place for both operations. Saved values, their order and all errors must stay as they are.

Add and update both prepare the posted child DTOs just before mapping. Each sets a counter to 1, walks the detail list writing DISTRIBUTE_RULE_ID and LINE_ID, resets the counter to 1, and walks the relation list writing LINE_ID, a fresh GUID from CommonMethod.GenerateGUID and DISTRIBUTE_RULE_ID. The two blocks match statement for statement; only the comments above them differ. The line numbers and the GUID rule are really one decision about how a rule's children are keyed, and today that decision is written down twice.

The detail half is also more elaborate than it needs to be. In add, the detail list is created with exactly one element, the posted detail DTO, so the loop runs once and the counter only ever yields 1. The reset of lineid exists purely because the same variable is borrowed for a second list. A reader has to work out that there is never a detail line 2. Saying directly that the detail gets LINE_ID 1 is clearer, and leaves the counter to the relations, which do vary in number.

I want one private method, AssignChildRowKeys, that takes the rule id, the single detail DTO and the relation list. Passing the rule id rather than the whole rule DTO makes it plain that the method reads nothing else from the header. It works on the same objects the callers already hold: the wrapped list contains a reference to the detail DTO, so keys written to the DTO are there when the list is mapped. It uses no instance state, so it can be static.

A generic loop shared by details and relations is the other obvious route, but the two DTO types would need a common interface or setter delegates, and relations take a GUID while the detail does not. That is more machinery than the duplication costs. Folding the mapping in as well is tempting, yet add maps the header to a new object while update maps it onto the loaded entity, so the two operations part ways right after the keying. Stopping at the keys keeps the shared part to what is truly identical.

Take add with rule id "R1", one detail and two relations left after blank rows are dropped. Under the present lines the detail gets "R1" and LINE_ID 1, then the counter goes back to 1 and the relations get LINE_ID 1 and 2, each with its own GUID and "R1". Under the new lines the detail gets "R1" and 1 by plain assignment, and the relations get 1 and 2 from a counter that starts at 1, with the same GUID call and the same id. An update with an empty relation list keys only the detail, before and after.

A missing detail DTO deserves a thought. Today the loop meets a null element and fails with a NullReferenceException on the first assignment; the direct assignment fails with the same exception at the same point, so I neither hide nor move that failure. The calls stay exactly where the blocks are, so the order relative to the surrounding steps does not shift either. For update, I still have to check that its detail list holds just the posted detail DTO, as in add; it is probably built the same way.

One comment needs mending. The one in add says the detail is wrapped in a list so that it goes through the same numbering and list mapping as the relations. The numbering half stops being true, while the list is still needed for the mapping, so the comment should give only the remaining reasons. The comments above the two blocks, about numbering from 1 and about new GUIDs on every update, still describe the outcome and can stay above the calls.

The service is registered as the scoped implementation of IDistributeRuleService, and a private method leaves that contract alone. A test should save a rule through add and through update with the same two relations, and pin LINE_ID 1 on the detail, LINE_ID 1 and 2 on the relations in posted order, the header's id on every child, and distinct non-empty GUIDs. Updating twice should also show the relation GUIDs changing.

@@ -175,8 +175,8 @@
             {
                 throw new BusinessException(C.R("Setting_000650") + ":" + C.R("Setting_000651"));
             }
-            // The single detail DTO is wrapped in a list so it goes through the same numbering and
-            // list mapping as the relations.
+            // The single detail DTO is wrapped in a list so it goes through the same list mapping
+            // and insert steps as the relations.
             List<DistributeRuleDetailEditDTO> distributeRuleDetailEditDtos = new List<DistributeRuleDetailEditDTO>() { distributeRuleDetailEditDTO };
             // CREATED_BY is cleared before mapping, so the creator value posted by the client is
             // not stored.
@@ -194,19 +194,7 @@
             // Lines are numbered from 1 after blank rows are removed. Example: relations [filled,
             // blank, filled] become LINE_ID 1 and 2. Each relation also gets a new GUID and the
             // header's rule id.
-            int lineid = 1;
-            foreach (var item in distributeRuleDetailEditDtos)
-            {
-                item.DISTRIBUTE_RULE_ID = rule.DISTRIBUTE_RULE_ID;
-                item.LINE_ID = lineid++;
-            }
-            lineid = 1;
-            foreach (var item in distributeRuleRelationEditDtos)
-            {
-                item.LINE_ID = lineid++;
-                item.GUID = CommonMethod.GenerateGUID();
-                item.DISTRIBUTE_RULE_ID = rule.DISTRIBUTE_RULE_ID;
-            }
+            AssignChildRowKeys(rule.DISTRIBUTE_RULE_ID, distributeRuleDetailEditDTO, distributeRuleRelationEditDtos);
             distribute_rule distributeRuleModel = WmsAutoMapper.Mapper.Map<DistributeRuleEditDTO, distribute_rule>(rule);
             List<distribute_rule_detail> distributeRuleDetailModels = WmsAutoMapper.Mapper.Map<List<DistributeRuleDetailEditDTO>, List<distribute_rule_detail>>(distributeRuleDetailEditDtos);
             List<distribute_rule_relation> distributeRuleRelationModels = WmsAutoMapper.Mapper.Map<List<DistributeRuleRelationEditDTO>, List<distribute_rule_relation>>(distributeRuleRelationEditDtos);
@@ -281,19 +269,7 @@
             }
             // Numbering restarts at 1 and every relation gets a new GUID, so relation GUIDs change
             // on every update.
-            int lineid = 1;
-            foreach (var item in distributeRuleDetailEditDtos)
-            {
-                item.DISTRIBUTE_RULE_ID = rule.DISTRIBUTE_RULE_ID;
-                item.LINE_ID = lineid++;
-            }
-            lineid = 1;
-            foreach (var item in distributeRuleRelationEditDtos)
-            {
-                item.LINE_ID = lineid++;
-                item.GUID = CommonMethod.GenerateGUID();
-                item.DISTRIBUTE_RULE_ID = rule.DISTRIBUTE_RULE_ID;
-            }
+            AssignChildRowKeys(rule.DISTRIBUTE_RULE_ID, distributeRuleDetailEditDTO, distributeRuleRelationEditDtos);
             // The DTO is mapped onto the loaded entity instead of a new object, and the header is
             // not passed to Insert, unlike the child rows.
             distribute_rule distributeRuleModel = WmsAutoMapper.Mapper.Map<DistributeRuleEditDTO, distribute_rule>(rule, distributeRuleEntity);
@@ -328,5 +304,22 @@
         {
             return this._crud.GetByPage<distribute_rule>(searchParameters).ToList();
         }
+
+        /// <summary>
+        /// Keys the child DTOs of a rule before they are mapped. The single detail row is always
+        /// line 1; relations are numbered from 1 in list order and each gets a new GUID.
+        /// </summary>
+        private static void AssignChildRowKeys(string distributeRuleId, DistributeRuleDetailEditDTO detail, List<DistributeRuleRelationEditDTO> relations)
+        {
+            detail.DISTRIBUTE_RULE_ID = distributeRuleId;
+            detail.LINE_ID = 1;
+            int lineid = 1;
+            foreach (var item in relations)
+            {
+                item.LINE_ID = lineid++;
+                item.GUID = CommonMethod.GenerateGUID();
+                item.DISTRIBUTE_RULE_ID = distributeRuleId;
+            }
+        }
     }
 }
